The progress view model only offers raw current and maximum counts plus a sentence, so a view that wants to show "75%" has to work it out itself. Provide a bindable, read-only whole-number PercentComplete, always between 0 and 100, that refreshes whenever either count changes.

Today each count announces itself: setting MaxValue raises a notification for "MaxValue", and setting CurrentValue stores the number and then rewrites MessageText as "Updating 5 of 200 records." The only place where the two counts meet is that sentence. A view that wants a percentage label must combine two bindings and deal with a zero maximum on its own, although this class already holds both numbers.

I want the percentage derived from the two stored counts rather than kept in a third field. A stored value would have to be recalculated in both setters and could drift from the counts, whereas a getter cannot. The price is that bindings need telling, so both setters have to raise a notification for PercentComplete. Raising it only from CurrentValue would leave a stale figure whenever the maximum is set or corrected afterwards. In the CurrentValue setter I raise it after MessageText is assigned, so the existing notifications keep their order and the comment calling the MessageText one the second stays true.

With 5 of 200, a view currently gets just the two counts and the sentence; PercentComplete will give 2, since 500 divided by 200 is rounded down. With 150 of 200 it gives 75. Rounding down also means 199 of 200 reads 99, so 100 appears only when the count really reaches the maximum. A maximum of zero or less yields 0 instead of a division error. A count of 250 against 200 is held at 100, and a negative count at 0. The multiplication is done in long, because a count of 30,000,000 times 100 no longer fits an int.

BaseSetsViewModel builds this class through the constructor that takes a title, and that call is unaffected. Handlers will see one extra notification per set, which matters only to code that ignores the property name; that is probably rare but worth checking. Tests should pin the values above, the zero maximum, and that setting either count raises PercentComplete.

@@ -57,6 +57,7 @@
             {
                 _maxValue = value;
                 NotifyPropertyChanged("MaxValue");
+                NotifyPropertyChanged("PercentComplete");
             }
         }
         public virtual int CurrentValue
@@ -69,6 +70,24 @@
                 // With MaxValue 200 and CurrentValue 5, this gives "Updating 5 of 200 records."
                 // and raises a second notification for MessageText.
                 MessageText = $"Updating {_currValue} of {_maxValue} records.";
+                NotifyPropertyChanged("PercentComplete");
+            }
+        }
+        /// <summary>
+        /// CurrentValue as a whole percentage of MaxValue, rounded down and kept within 0 to 100;
+        /// 0 while MaxValue is not positive.
+        /// </summary>
+        public virtual int PercentComplete
+        {
+            get
+            {
+                if (_maxValue <= 0)
+                {
+                    return 0;
+                }
+                // Multiplied as long, so that large counts do not overflow.
+                long percent = _currValue * 100L / _maxValue;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
             }
         }
         public virtual string Title {
